The value groups a macro parameter offers are fixed once its own XML has been read. Code that knows further potential values, for example from a supplementary dictionary, has no supported way to offer them on that parameter. A group put straight into the internal list is missed by any view that has already been read. Let callers within the assembly append value groups once the parameter is set up, see which ones were appended, and take them all off again. Both the group view and the child view must follow. Parameters nobody extends behave as today.

The groups of a macro parameter live in `_potValGrps`, and the only thing that fills that list is `InstantiateAfterAllParametersCreated`, which walks the group elements of the parameter's own XML and calls `GroupValNonAssoc.CreateInstance` for each. Nothing public accepts a group from anywhere else. A derived class could reach the protected list, but code holding an ordinary `ParamMacro` cannot.

Reaching the list is not enough either. `ValueGroups` and `getChildren` each copy it into a cached list on first read, and the comment in `ValueGroups` says plainly that groups added later do not appear. So the feature has two halves: a way in for new groups, and a way for the two views to learn that the list has changed.

I take XML elements as input rather than finished groups. The existing pass already builds a group from an `XElement`, with this parameter as both owner arguments and the group's index as its position. If callers built groups themselves they could get the owner or the position wrong. With `AddValueGroups` taking elements, ownership and numbering stay here, and an appended group is built exactly the way the parameter's own groups are. The method returns the new groups, so a caller need not search for them afterwards.

The position has to continue where the list ends. While a batch is being built nothing has been stored yet, so the position is the stored count plus the number already created in this call. I build the whole batch before storing any of it. If `CreateInstance` throws on the second of three elements, the list and both views stay as they were, and the caller can correct the input and retry without leaving half a batch behind.

Timing matters. The second pass numbers its groups from zero whatever the list already holds, so a group appended before it would end up ahead of the parameter's own groups and share position 0 with the first of them. I therefore record the list's length at the end of the pass in a nullable `_ownGroupCount`, and `AddValueGroups` throws `InvalidOperationException` while that is still null. The macro function creates its parameters first and runs the pass on them afterwards, so any caller working with a finished macro function is past that point.

The same count marks the boundary between own and appended groups. `AddedValueGroups` returns everything beyond it, and `RemoveAddedValueGroups` cuts the list back to it. I considered removing single groups and decided against it: taking one out of the middle leaves a gap in the positions, and the next append, numbered from the list's length, could repeat a position still in use. Removing all appended groups at once keeps the numbering contiguous. Before the pass has run, both members treat the current length as the boundary, so the first returns an empty list and the second removes nothing from the stored groups.

For the views I set both cached fields to null instead of appending to the cached lists. Appending would also change lists that callers already hold, and a loop over `ValueGroups` that adds a group on the way would fail in its enumerator. With a reset, a list handed out earlier stays a snapshot and the next read builds a fresh one. The cost is that the list instance changes after an append or a removal, so a caller that wants current groups has to read the property again. Dropping the cache altogether would also work, but it would hand out a new list on every read even for parameters nobody extends.

Take a parameter whose XML holds two groups. After the pass they have positions 0 and 1, and reading `ValueGroups` caches a list of two. Under the present lines, a derived class that adds a third group to `_potValGrps` has three entries there, while `ValueGroups` still returns the cached two; `getChildren` returns two or three depending on whether it was read before. With the new code, `AddValueGroups` with one element creates a group at position 2, and the next read of either view gives three. `AddedValueGroups` then holds one, and after `RemoveAddedValueGroups` both views are back to two.

I leave the pass from resetting the views. Reading a view before the pass still caches an empty list, as the header warns, and that ordering rule is separate from this feature. A second run of the pass would still append the own groups again, as it does now, and would count everything then present as own. Since the pass is meant to run once, I do not build anything around that. The header comment and the comment on `_potValGrps` both describe the pass as the sole source of groups, so they have to be reworded, as does the one in `ValueGroups`.

Two things outside this class still need checking. One is whether a `GroupValNonAssoc` needs any further step after `CreateInstance`; the pass does nothing more to it here, so probably not. The other is whether some consumer keeps its own copy of the children, in which case it would have to read them again after an append. The new members are on the class and not on `IParamMacro`, so callers need the concrete type, which the macro function already casts to for the pass.

Tests should pin down the two-group example, with both views read before the append so that the cache is really exercised. They should also check that two elements in one call get positions 2 and 3, that a call with a failing element leaves both views unchanged, that appending before the pass throws, and that appending again after a removal starts at position 2. A list obtained before an append should keep its two entries. Finally, a parameter that is never extended should return the same list instance on repeated reads.

@@ -3,7 +3,9 @@
  * description, and a second pass, InstantiateAfterAllParametersCreated, turns each potential-value
  * group element in the XML into a GroupValNonAssoc stored in _potValGrps. ValueGroups and
  * getChildren expose that same list as IGroup and IFuncComponentExpert views that are cached on
- * first read, so the second pass must run before either is read. The parameter reports input
+ * first read, so the second pass must run before either is read. After that pass AddValueGroups
+ * appends further groups and RemoveAddedValueGroups takes them off again; both drop the cached
+ * views, so the next read shows the change. The parameter reports input
  * direction and no dependencies, SetAssociation marks it non-associated, and it reaches its MIL
  * parameter through the parent macro function.
  */
@@ -20,10 +22,15 @@
         private List<IGroup> _valueGroups;
         private List<IFuncComponentExpert> _children;
         /// <summary>
-        /// Filled only by InstantiateAfterAllParametersCreated; both cached views below are copied
-        /// from it.
+        /// Filled by InstantiateAfterAllParametersCreated with the groups of the parameter's own XML;
+        /// AddValueGroups appends further ones behind them. Both cached views are copied from it.
         /// </summary>
         protected List<FuncComponent> _potValGrps = new List<FuncComponent>();
+        /// <summary>
+        /// Number of leading entries in _potValGrps that come from the parameter's own XML; null
+        /// until InstantiateAfterAllParametersCreated has run.
+        /// </summary>
+        private int? _ownGroupCount;
 
         protected ParamMacro(XmlMacroParam xmlMacroParam, int paramOffset, int? order, FuncComponent parentObj)
             : base(xmlMacroParam, paramOffset, parentObj)
@@ -52,6 +59,40 @@
                 GroupValNonAssoc potValGroup = GroupValNonAssoc.CreateInstance(groupValsNonAssoc[i], this, this, i);
                 this._potValGrps.Add(potValGroup);
             }
+            this._ownGroupCount = this._potValGrps.Count;
+        }
+
+        /// <summary>
+        /// Appends value groups built from elements of the same form as the parameter's own
+        /// potential-value groups, and returns the new groups in the order given.
+        /// </summary>
+        public List<IGroup> AddValueGroups(IEnumerable<XElement> groupElems)
+        {
+            if (this._ownGroupCount == null)
+            {
+                throw new InvalidOperationException("Value groups can only be added after InstantiateAfterAllParametersCreated has run.");
+            }
+            // The whole batch is created before any of it is stored, so an element that fails
+            // leaves the parameter as it was.
+            List<FuncComponent> newGroups = new List<FuncComponent>();
+            foreach (XElement groupElem in groupElems)
+            {
+                int position = this._potValGrps.Count + newGroups.Count;
+                newGroups.Add(GroupValNonAssoc.CreateInstance(groupElem, this, this, position));
+            }
+            this._potValGrps.AddRange(newGroups);
+            this.ResetGroupViews();
+            return newGroups.Cast<IGroup>().ToList();
+        }
+
+        /// <summary>
+        /// Removes every group appended by AddValueGroups and keeps the parameter's own groups.
+        /// </summary>
+        public void RemoveAddedValueGroups()
+        {
+            int ownCount = this._ownGroupCount ?? this._potValGrps.Count;
+            this._potValGrps.RemoveRange(ownCount, this._potValGrps.Count - ownCount);
+            this.ResetGroupViews();
         }
 
         public override List<IGroup> ValueGroups
@@ -60,11 +101,23 @@
             {
                 if (this._valueGroups == null)
                 {
-                    // Built once: groups added to _potValGrps after this first read do not appear
-                    // in the cached list.
+                    // Kept until ResetGroupViews: a group put into _potValGrps without that call
+                    // does not appear in the cached list.
                     this._valueGroups = this._potValGrps.Cast<IGroup>().ToList();
                 }
                 return this._valueGroups;
+            }
+        }
+
+        /// <summary>
+        /// The groups appended by AddValueGroups, as a new list; empty when there are none.
+        /// </summary>
+        public List<IGroup> AddedValueGroups
+        {
+            get
+            {
+                int ownCount = this._ownGroupCount ?? this._potValGrps.Count;
+                return this._potValGrps.Skip(ownCount).Cast<IGroup>().ToList();
             }
         }
 
@@ -90,6 +143,13 @@
             return this._children;
         }
 
+        // Lists handed out earlier stay as they are; the next read copies _potValGrps afresh.
+        private void ResetGroupViews()
+        {
+            this._valueGroups = null;
+            this._children = null;
+        }
+
         public IMacroFunction MacroFunction
         {
             get
